This component can only set a floor: the root shows once the credit winnings multiplier is above one value and the payout reaches another. There is no way to set a ceiling, so tiered win banners are impossible. A "2X–4X" banner and a "5X and up" banner built from two copies would both appear on a 5X win. Designers need an optional upper limit for both the multiplier and the payout, with ranges on neighbouring copies that meet without overlap or gaps. Existing setups must behave exactly as today, and a range that can never be met should be flagged.

Today the decision to show the root is made in one place. Show tests `creditWinningsMult > minimumMutlipler` and `finalCreditPayout >= (decimal)minimumWin`. If both pass, the root becomes active, otherwise inactive. Both tests are open-ended upward, so any copy of this component that shows at some multiplier also shows at every higher one. The `Header` text on `root` says the same thing: "Show this if Winnings > Minimum Multiplier".

That is a real limit for a component whose whole job is choosing visibility from win size. To give a mid-size win its own banner, a designer would place two copies with different roots. Both are subscribed to the same spin notifications and both read the same machine values, so on a large win the lower tier's root and the upper tier's root are active at once. No setting on the component prevents that.

I want an optional upper bound for each of the two values, `maximumMultiplier` and `maximumWin`. Zero means "no upper limit". The reason is serialization. Prefabs and scenes saved before this change have no stored value for the new fields, so Unity fills in the field initializer. With both initializers at 0, every existing instance keeps exactly its current behaviour. The minimum fields already use 0 in a similar "always" sense, so this fits how the component is configured.

The inclusiveness of the new bounds matters more than anything else here. It should mirror the existing lower bounds so that adjacent tiers tile. The multiplier floor is strict, so the multiplier ceiling should be inclusive (`<= maximumMultiplier`). Then tier A with minimum 1 and maximum 4 covers 2, 3 and 4, and tier B with minimum 4 and no maximum covers 5 and up. No multiplier falls through and none is shown twice. The payout floor is inclusive, so the payout ceiling should be exclusive (`< (decimal)maximumWin`). Then tier A with minimumWin 0 and maximumWin 100 covers payouts from 0 up to but not including 100, and tier B with minimumWin 100 picks up 100 itself. I will state both rules in the tooltips and in the comment beside the test, because the asymmetry would otherwise look like a mistake.

Concrete values: take minimumMutlipler 1 and maximumMultiplier 4, with the win bounds left at 0. With a multiplier of 5, the current lines activate the root, since 5 > 1 and any payout ≥ 0 passes. With the new lines it stays inactive, because 5 is not ≤ 4. With a multiplier of 3, both versions show it. For the payout, take minimumWin 0 and maximumWin 100. A payout of 100 shows today. Under the new rule it hides, because 100 is not < 100, and a sibling tier with minimumWin 100 shows instead. A payout of 99.5 shows in both.

Structurally, I will move the whole threshold test out of Show into a small private method, `PassesThresholds`, that returns a bool. Show then reduces to `if (PassesThresholds())` around the same two `NGUITools.SetActive` calls. The cancel of pending Hide calls and the `tweenOnShow` handling stay in place. I considered extending the single `if` expression in place with two more `&&` clauses guarded by `> 0` checks. That gives one long line mixing four comparisons, two casts and two "zero means off" guards, and nowhere sensible to explain the inclusive/exclusive pairing. Separate early returns in a helper keep each bound readable on its own. Inside the helper I read `SlotsEngine.Instance.machine` once into a `var` local. I use `var` because I do not want to assume the machine's type or the numeric type of `creditWinningsMult`. The comparisons against an int and a decimal cast work the same way they already do in the existing expression.

Timing is untouched. Show still evaluates when the Invoke fires, not when it is scheduled, so the upper bounds are checked against the values current at that moment, exactly like the lower ones. OnEnable still cancels pending calls and calls Show directly, so it gets the range check too, without any change there. Hide and the spin handlers do not look at thresholds at all and need nothing.

One new way to misconfigure appears. A ceiling at or below the floor makes the range empty. With maximumMultiplier 1 and minimumMutlipler 1, nothing can be both > 1 and ≤ 1, whether the multiplier is an integer or fractional. With maximumWin 50 and minimumWin 50, nothing is both ≥ 50 and < 50. Such an instance would silently never show, which is hard to notice in a tiered setup where one tier just quietly goes missing. In Awake, after the root is hidden and the tween component is ensured, I will emit a `Debug.LogWarning` naming the object when either range is empty. I pass `this` as the context so clicking the message selects the object. `Debug` comes from UnityEngine, which the file already imports. This is a warning only. Behaviour does not change, and the component still hides the root as the rules dictate.

The documentation needs to follow. The class comment at the top says the thresholds must be "passed". It should say the values must fall within configured ranges and mention that zero maxima mean no upper limit. The `Header` on `root` becomes false as soon as a ceiling exists, so I will reword it to describe the range. The existing comment inside Show about strict and inclusive tests moves into the helper, together with the new sentences about the ceilings. The `minimumWin` tooltip says "greater than" although the code is inclusive. That predates this feature and is not made false by it, so I leave it alone.

Edge cases. Negative maxima are treated like zero, since both guards use `> 0`, so they never cap anything. A maximumWin between 0 and 1, such as 0.5, is a real cap and works with the decimal cast. An instance with only one ceiling set caps only that dimension. Names that other code might use, such as `minimumMutlipler`, `minimumWin` and the enum, keep their exact spellings. The new fields are public like the existing thresholds, so designers and scripts can set them.

A test should pin down the boundaries. Set the multiplier floor to 1 and the ceiling to 4, then check that multipliers of 4 and 5 show and hide respectively. Set the payout ceiling to 100, then check that payouts of 99.99 and 100 show and hide respectively. Check that two tiers configured back to back never show at the same time across a sweep of values. Check that with both maxima at 0, results match the old expression for every input. Check that the Awake warning fires for equal floor and ceiling and stays silent for a valid range.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a root object depending on whether the machine's credit winnings multiplier and
- * final payout pass set thresholds, with timing tied to spin start and spin end. Awake subscribes
+ * final payout fall within set ranges, with timing tied to spin start and spin end. Each range has
+ * a minimum and an optional maximum (0 means no upper limit), so several copies of this component
+ * can split wins into tiers without overlapping. Awake subscribes
  * to both notifications, starts the root hidden and makes sure it has an OnDisableResetTween. Each
  * spin event schedules Show or Hide through Invoke after its delay and first cancels pending
  * calls, so only the latest scheduled change runs. Show checks the thresholds when it runs, not
@@ -15,7 +17,11 @@
     public int minimumMutlipler = 1;
     [Tooltip("Show only when win is greater than this. 0 always shows.")]
     public float minimumWin = 0;
-    [SerializeField][Header("Show this if Winnings > Minimum Multiplier")]
+    [Tooltip("Use 0 for no upper limit, 4 will show up to 4X and hide 5X and above")]
+    public int maximumMultiplier = 0;
+    [Tooltip("Show only when win is below this. 0 means no upper limit.")]
+    public float maximumWin = 0;
+    [SerializeField][Header("Show this if Winnings are within the multiplier and win ranges")]
     private Transform root;
     private OnDisableResetTween tweens;
 
@@ -35,6 +41,12 @@
 
         NGUITools.SetActive(root.gameObject, false);
         tweens = root.GetOrAddComponent<OnDisableResetTween>();
+
+        // A maximum at or below its minimum leaves an empty range, so the root could never show.
+        if (maximumMultiplier > 0 && maximumMultiplier <= minimumMutlipler)
+            Debug.LogWarning("ShowBasedOnCreditsMult on " + name + ": maximumMultiplier " + maximumMultiplier + " is not above minimumMutlipler " + minimumMutlipler + ", root will never show.", this);
+        if (maximumWin > 0 && maximumWin <= minimumWin)
+            Debug.LogWarning("ShowBasedOnCreditsMult on " + name + ": maximumWin " + maximumWin + " is not above minimumWin " + minimumWin + ", root will never show.", this);
         // Clears any calls still pending on this component before it starts reacting to spins.
         CancelInvoke();
     }
@@ -46,11 +58,29 @@
         Show();
     }
 
+    private bool PassesThresholds() {
+        var machine = SlotsEngine.Instance.machine;
+
+        // The multiplier minimum is strict: with minimumMutlipler 1, a multiplier of 2 shows and 1
+        // hides. The payout minimum is inclusive, and minimumWin 0 passes any payout of zero or more.
+        if (!(machine.creditWinningsMult > minimumMutlipler && machine.finalCreditPayout >= (decimal)minimumWin))
+            return false;
+
+        // The maximums mirror the minimums so neighbouring tiers meet exactly: the multiplier
+        // maximum is inclusive (minimum 1 / maximum 4 shows 2X to 4X, a tier with minimum 4 takes
+        // 5X and above) and the payout maximum is exclusive (maximumWin 100 hides a payout of 100,
+        // which a tier with minimumWin 100 shows). A maximum of 0 or less means no upper limit.
+        if (maximumMultiplier > 0 && !(machine.creditWinningsMult <= maximumMultiplier))
+            return false;
+        if (maximumWin > 0 && !(machine.finalCreditPayout < (decimal)maximumWin))
+            return false;
+
+        return true;
+    }
+
     private void Show() {
         CancelInvoke("Hide");
-        // The multiplier test is strict: with minimumMutlipler 1, a multiplier of 2 shows and 1
-        // hides. The payout test is inclusive, and minimumWin 0 passes any payout of zero or more.
-        if (SlotsEngine.Instance.machine.creditWinningsMult > minimumMutlipler && SlotsEngine.Instance.machine.finalCreditPayout >= (decimal)minimumWin)
+        if (PassesThresholds())
             NGUITools.SetActive(root.gameObject, true);
         else
             NGUITools.SetActive(root.gameObject, false);
